In the item refresh roll, each of the eight stats goes through two private fields on the component, one for the base value and one for the varied value. The same variation formula is written out eight times. A change to the spread or the rounding has to be made identically in every copy, and the fields hold values that only matter while one item is being built. State the variation rule once and drop the leftover per-stat state. Rolled items must stay exactly as they are now: same range, same truncation and same order of random draws.

Each rolled item takes its stats on a detour. The roll copies hp, attackphy, armorphy, crit, mana, attackmagic, armormagic and dodge out of itemGet.Information into fields such as hp1 and atkPhy1. ChangeItem reads those and writes eight more fields, hptrust to dodgetrust, and Info.Create finally receives that second set. That is sixteen private fields on a MonoBehaviour whose only job is to carry values from one statement to the next.

The cause is that ChangeItem takes no parameters and returns nothing, so fields are its only way in and out. It also means the arithmetic cannot be shared: every line has the same shape, base plus the truncated product of base and a random percentage, but each is tied to its own pair of names. Anyone adjusting the spread has to touch eight lines, and a slip in one of them compiles and quietly gives one stat a different rule. The call also depends on the eight copies having been made just before it, which nothing in its signature says.

I replace ChangeItem with VaryStat, which takes the base value and returns the varied one, and call it directly in the argument list of Info.Create. A smaller step would keep ChangeItem and only have it call a shared formula, but that leaves the sixteen fields and the hidden ordering in place. Turning the fields into locals would fix the lifetime but still name every stat twice on its way through. With a function that returns its result, neither set of names is needed.

The order of random draws deserves care, since the calls move from a sequence of statements into an argument list. ChangeItem draws for hp, physical attack, physical armor, crit, mana, magic attack, magic armor and dodge, in that order. Info.Create takes the varied stats in the same order, and C# evaluates arguments left to right, so the sequence is unchanged. The draw for countBoxJewel still comes before all of them. Each stat keeps its own draw, because every VaryStat call invokes Random.Range once; drawing one percentage and sharing it across the item would be a different game rule.

Types need a look too. The base fields are all float, so a float parameter accepts whatever the Information members hold today through the same implicit conversion, and the multiplication and division by 100 stay in floating point. The result is cast to int in every present line, even for hptrust and crittrust, which are declared float. Returning int therefore loses nothing: where Info.Create probably takes a float for hp and crit, the whole number widens at the call instead of at the field assignment.

Two inputs show the arithmetic. With a base of 200 and a roll of -15, the present hp line computes 200 plus the truncated -30 and stores 170; VaryStat(200) with that roll returns 170. With a base of 5 and a roll of 10, the product over 100 is 0.5, which truncates to 0, so both forms give 5. Small stats often do not move at all, and I leave that alone, because changing the rounding would alter the items players get. The comment explaining the range and truncation still holds, so it stays with the formula.

Nothing outside the class should notice. All the removed fields are private, with no attribute on them that would make Unity serialize them, and ChangeItem is private as well. The other classes that reach this component set MenuShopCon or call OnclickbuyArmor, ChangeCoin and ChangeDiamond, and none of those depends on the stat fields.

A test worth having would seed Unity's random generator, roll the board before and after, and compare all eight stats of every item, which catches both a changed formula and a reordered draw. It should use base items whose stats differ from one another, because swapping two arguments of the same type would otherwise pass unseen. A base of zero is worth including as well: it must stay zero whatever the roll.

@@ -17,24 +17,8 @@
     private ItemController itemGet;
     public GameObject board;
     private GameObject tu;
-    private float hp1;
-    private float atkPhy1;
-    private float armorPhy1;
-    private float crit1;
-    private float mana1;
-    private float atkmagic1;
-    private float armormagic1;
-    private float dodge1;
     public Transform btnBuy;
     public Transform btnClose;
-    private float hptrust;
-    private int atkPhytrust;
-    private int armorPhytrust;
-    private float crittrust;
-    private int manatrust;
-    private int atkMagictrust;
-    private int armorMagictrust;
-    private int dodgetrust;
     /// <summary>
     /// The two level ids getLevelId chooses between; checkLevelID fills it from the player level,
     /// so it must run first.
@@ -136,18 +120,11 @@
 
             // countBoxJewel is 0, 1 or 2, since int Random.Range excludes the maximum.
             int countBoxJewel = Random.Range(0, 3);
-            hp1 = itemGet.Information.hp;
-            atkPhy1 = itemGet.Information.attackphy;
-            armorPhy1 = itemGet.Information.armorphy;
-            crit1 = itemGet.Information.crit;
-            mana1 = itemGet.Information.mana;
-            atkmagic1 = itemGet.Information.attackmagic;
-            armormagic1 = itemGet.Information.armormagic;
-            dodge1 = itemGet.Information.dodge;
-            ChangeItem();
-            
-            Info info = Info.Create(itemGet.Information.levelUpgrade, hptrust, atkPhytrust, armorPhytrust
-               , crittrust, manatrust, atkMagictrust, armorMagictrust, dodgetrust, itemGet.Information.coinCost,
+            Info info = Info.Create(itemGet.Information.levelUpgrade, VaryStat(itemGet.Information.hp),
+               VaryStat(itemGet.Information.attackphy), VaryStat(itemGet.Information.armorphy),
+               VaryStat(itemGet.Information.crit), VaryStat(itemGet.Information.mana),
+               VaryStat(itemGet.Information.attackmagic), VaryStat(itemGet.Information.armormagic),
+               VaryStat(itemGet.Information.dodge), itemGet.Information.coinCost,
                itemGet.Information.priceSell, itemGet.Information.levelWear, itemGet.Information.priceUpgrade,
                itemGet.Information.priceBuy, itemGet.Information.name, countBoxJewel, itemGet.Information.jewel1,
                itemGet.Information.jewel2, itemGet.Information.jewel3, itemGet.Information.jewel4);
@@ -167,18 +144,11 @@
         }
     }
     #region Change Item
-    private void ChangeItem()
+    private int VaryStat(float baseStat)
     {
         // Each stat moves by a whole percent from -15 to 14, truncated toward zero: base 200 with
         // roll -15 gives 200 + (int)(-30) = 170, and base 5 with roll 10 gives 5 + (int)0.5 = 5.
-        hptrust = (int)(hp1 + (int)(hp1 * Random.Range(-15, 15) / 100));
-        atkPhytrust = (int)(atkPhy1 + (int)(atkPhy1 * Random.Range(-15, 15) / 100));
-        armorPhytrust = (int)(armorPhy1 + (int)(armorPhy1 * Random.Range(-15, 15) / 100));
-        crittrust = (int)(crit1 + (int)(crit1 * Random.Range(-15, 15) / 100));
-        manatrust = (int)(mana1 + (int)(mana1 * Random.Range(-15, 15) / 100));
-        atkMagictrust = (int)(atkmagic1 + (int)(atkmagic1 * Random.Range(-15, 15) / 100));
-        armorMagictrust = (int)(armormagic1 + (int)(armormagic1 * Random.Range(-15, 15) / 100));
-        dodgetrust = (int)(dodge1 + (int)(dodge1 * Random.Range(-15, 15) / 100));
+        return (int)(baseStat + (int)(baseStat * Random.Range(-15, 15) / 100));
     }
     #endregion
 
